When the offline import test for wizard-made accounts fails, its output says too little. A missing auxiliary item shows up only as a count that is not 4. A table that did not arrive is a gap inside one pipe-joined string, with no mention of the function it was sent under. An account absent from the import form's list is not reported at that point at all. Each of these failures should say in plain words which account, archive or table is concerned and what was found instead. Passing runs and existing callers must be unaffected, and no check may become weaker.

The test covers a long chain: two accounts are made, auxiliary items are applied, the source is packed, and a form imports the package. When such a test breaks, its failure text is the first thing anyone reads, and here that text is thin in three places. I want each of the three to name its subject without changing what a passing run does.

The first place is the auxiliary items. The code filters the account's items by four DTO names and then calls Assert.Equal(4, items.Count). If account 87 has no WarehouseDTO, the output is an expected 4 against an actual 3. It does not say which kind is absent, nor whether account 86 or account 87 is being prepared, because the same statement runs for both.

The count also lets one odd case through. If an account offers PersonDTO twice and PartnerDTO not at all, items.Count is still 4 and the check passes. Comparing the names themselves closes that gap. I sort the wanted and the found names ordinally, join each list, and require the two strings to be equal. Equality implies four items, so the old count check is fully contained in the new one.

With WarehouseDTO absent from account 87, the new message says that account 87 should offer InventoryDTO, PartnerDTO, PersonDTO, WarehouseDTO once each, but that it offers InventoryDTO, PartnerDTO, PersonDTO. The sorting matters only for the comparison, since I have no reason to depend on the order in which the service returns its items. An account with none of the four gets the words "none of them" in place of an empty gap.

The second place is the final comparison. It joins the rows of AA_Person, AA_Inventory, AA_Partner and AA_Warehouse with a pipe and compares the whole string. If the warehouse row does not arrive, the actual string simply ends in a pipe after the partner row. The reader then has to count separators to find the table, and must look elsewhere for the function text, 仓库, that was selected to send it.

To write a better text I need the DTO name, the function text and the table name of one archive together. Today they stand in separate lists whose entries correspond only by position. I put the three names into one small private type with a four-entry array, and let the item filter, FunctionSelection and the new report read from it. The entries keep the present order, so FunctionSelection receives the same four texts in the same sequence.

The report compares what the source held with what the target holds. I read the source rows straight after they are inserted and before the extraction, so nothing that happens later can change the "sent" side. After the import I read each target table with the same query and collect one line for every table that differs. For the missing warehouse row, the line reads "仓库 (AA_Warehouse): sent W01 总仓, arrived nothing". Collecting the lines before asserting means that two missing tables appear in one failure instead of one per run.

I considered replacing the pipe-joined comparison with this report, and decided to leave it as it is. The report is relative: if the inserts left nothing in the source and nothing arrived, both sides would say "nothing" and agree. The existing Assert.Equal holds the literal codes and names, so it still fails in that case. It therefore stays as the last check, and the report runs just before it to explain the usual failure more clearly.

The shared query needs some care with empty results. An aggregate over an empty table yields no value, and Convert.ToString turns that into an empty string or possibly null, depending on what findValue returns. The helper treats both as "nothing", which also makes the sentence readable. The query has no ordering, but each table is expected to hold a single row, so the order of concatenation cannot cause a false difference.

The third place is the account list in Import. FindIndex returns -1 when no row is called "[87]账套87", and that -1 goes straight into SelectedIndex, so nothing stays selected. The code then clicks the import button anyway and pumps for the end message. The failure would probably surface there, as a message that does not come, which is far from the real cause.

With the new lines, the names in the list are collected first and the wanted name is looked up among them. If the list holds only "[86]账套86" and Import is asked for 87, the test stops before the click and says that the list lacks [87]账套87 and offers [86]账套86. A list with no DataSource at all is a different situation, probably a refused sign-in. At present it ends in a NullReferenceException on Rows, so I give it its own sentence naming the user.

Import is also used by other tests, one of which imports into account 94. For an account that is in the list, IndexOf finds the same first match that FindIndex finds today, because both compare the whole name exactly. The selected row, the click and the wait are therefore unchanged, and both internal signatures stay as they are. Only a call for an account that the list does not hold notices a difference, and it fails earlier with a useful text.

I use Assert.True with a message for the new checks, because xunit's Assert.Equal does not take a free text and the free text is the point here. The seed statement, the waiting loop in Pack and the handling of WebPort and the environment variable have nothing to do with these texts, so I leave them alone. The comment at the top of the file describes Import, so it should mention the new stop. This is itself test code, so I add no separate test for the messages. What has to be pinned is that the four rows still arrive and that the literal comparison still closes the test.

@@ -4,7 +4,9 @@
  * imported through the tool's form, brings those rows into the target. Pack and Import are reused
  * by WizardSyncArchiveCodesTests: Pack extracts over REST, zips the result and waits for the
  * source thread to stop; Import drives OfflineImportForm into a numbered account and waits for its
- * end message. Dispose clears the tool flag, aborts the task and clears the HTTP context and
+ * end message, or fails with the names on offer when the form does not list that account. A failed
+ * import is reported table by table, with the rows sent and the rows that arrived.
+ * Dispose clears the tool flag, aborts the task and clears the HTTP context and
  * signed-in user.
  */
 using System;
@@ -37,6 +39,37 @@
     {
         public void Dispose() { LocalPubFun.OnTool = false; new Ufida.T.Tool.Sync.Service.SyncServiceHelper().AbortTask(); System.Web.HttpContext.Current = null; TPContext.Current.SetUser(null); }
 
+        /// <summary>One kind of archive the test sends, under the names the account, the tool and the database give it.</summary>
+        private sealed class Archive
+        {
+            internal readonly string DtoName;  // the auxiliary item
+            internal readonly string Function; // the entry in the tool's function selection
+            internal readonly string Table;    // the table its rows are in
+
+            internal Archive(string dtoName, string function, string table)
+            {
+                DtoName = dtoName;
+                Function = function;
+                Table = table;
+            }
+        }
+
+        /// <summary>The four archives applied, sent and compared, in the order they are selected.</summary>
+        private static readonly Archive[] Archives =
+        {
+            new Archive("PersonDTO", "基础档案-人员", "AA_Person"),
+            new Archive("InventoryDTO", "存货", "AA_Inventory"),
+            new Archive("PartnerDTO", "基础档案-往来单位", "AA_Partner"),
+            new Archive("WarehouseDTO", "仓库", "AA_Warehouse")
+        };
+
+        /// <summary>The rows of a table as "code name", separated by commas, or the word "nothing"; worded for a failure text.</summary>
+        private static string Rows(DBSession db, string table)
+        {
+            string rows = Convert.ToString(db.findValue("select group_concat(code || ' ' || name) from " + table));
+            return string.IsNullOrEmpty(rows) ? "nothing" : rows;
+        }
+
         [Fact]
         public void J148_J149_J150_persons_inventories_partners_and_warehouses_imported_into_a_wizard_made_account_chosen_from_the_list()
         {
@@ -53,14 +86,20 @@
                 // Signing in first makes the auxiliary service work on account n.
                 Wizard.SignIn(n, "a" + n, "pw" + n);
                 IAuxiliaryAcconting aux = Ufida.T.EAP.Aop.ServiceFactory.getService<IAuxiliaryAcconting>(); // applied as the auxiliary-items page saves them
-                var items = aux.GetAuxiliaryAccounts().Where(d => new[] { "PersonDTO", "InventoryDTO", "PartnerDTO", "WarehouseDTO" }.Contains(d.DTOName)).ToList();
+                var items = aux.GetAuxiliaryAccounts().Where(d => Archives.Any(a => a.DtoName == d.DTOName)).ToList();
                 foreach (var d in items) { d.IsApply = true; d.Name = d.AAType == 0 ? d.Name : "ExAuxAcc1"; }
-                // Fails if the wizard's account lacks any of the four kinds.
-                Assert.Equal(4, items.Count);
+                // Fails if the wizard's account lacks any of the four kinds or has one twice, and
+                // names the kinds it does have.
+                string wanted = string.Join(", ", Archives.Select(a => a.DtoName).OrderBy(k => k, StringComparer.Ordinal));
+                string found = string.Join(", ", items.Select(d => d.DTOName).OrderBy(k => k, StringComparer.Ordinal));
+                Assert.True(wanted == found, "Account " + n + " should offer the auxiliary items " + wanted + " once each, but it offers " +
+                    (found.Length == 0 ? "none of them" : found) + ".");
                 aux.SaveAuxiliaryAccounts(items);
             }
             ds[86].executeNonQuery("insert into AA_Person(id,code,name) values(1,'P01','张三'); insert into AA_Inventory(id,code,name) values(1,'I01','螺丝');" +
                 " insert into AA_Partner(id,code,name) values(1,'C01','华联'); insert into AA_Warehouse(id,code,name) values(1,'W01','总仓')");
+            // The source's rows before anything is extracted, to set beside the target's at the end.
+            Dictionary<string, string> sent = Archives.ToDictionary(a => a.Table, a => Rows(ds[86], a.Table));
             int port = RestCallerTests.FreePort();
             RestCallerTests.Serve(port);
             LocalPubFun.OnTool = true;
@@ -68,7 +107,7 @@
             // The package is built from the source alone; the target is chosen later from the
             // form's account list.
             var src = new AccInfo { ServerIP = "127.0.0.1:" + port, Acc = "[86]账套86", UserName = "a86", UserPwd = "pw86", LoginTime = "2026-05-01", SyncTaskID = "t1" };
-            var cfg = new SyncConfigInfo { SourceAcc = src, AimAcc = src, SyncTaskID = "t1", FunctionSelection = new List<string> { "基础档案-人员", "存货", "基础档案-往来单位", "仓库" } };
+            var cfg = new SyncConfigInfo { SourceAcc = src, AimAcc = src, SyncTaskID = "t1", FunctionSelection = Archives.Select(a => a.Function).ToList() };
             string pack = Pack(src, cfg);
             int webPort = ServerConstants.WebPort;
             // The import form reaches the local web app on WebPort, so it is pointed at the REST
@@ -84,6 +123,16 @@
                 ServerConstants.WebPort = webPort;
                 Environment.SetEnvironmentVariable("TPLUS_PatchVersion", null);
             }
+            // One line for each table that differs, so that a failure names the function and shows
+            // what was sent and what arrived.
+            var wrong = new List<string>();
+            foreach (Archive a in Archives)
+            {
+                string arrived = Rows(ds[87], a.Table);
+                if (arrived != sent[a.Table])
+                    wrong.Add(a.Function + " (" + a.Table + "): sent " + sent[a.Table] + ", arrived " + arrived);
+            }
+            Assert.True(wrong.Count == 0, "Account 87 does not hold what account 86 sent:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
             // group_concat lists every row of each target table, so each must hold exactly the one
             // seeded row, e.g. "P01 张三" for AA_Person.
             Assert.Equal("P01 张三|I01 螺丝|C01 华联|W01 总仓", string.Join("|", new[] { "AA_Person", "AA_Inventory", "AA_Partner", "AA_Warehouse" }.Select(t => Convert.ToString(ds[87].findValue("select group_concat(code || ' ' || name) from " + t)))));
@@ -115,9 +164,16 @@
             SyncToolTests.Field<TextBox>(form, "txtPwd").Text = "pw" + n;
             SyncToolTests.Click(form, "btnLoadAccounts_Click");
             ComboBox list = SyncToolTests.Field<ComboBox>(form, "cbAccount");
-            // Picks the row named "[n]账套n" rather than a fixed index; if none matches, FindIndex
-            // gives -1 and nothing stays selected.
-            list.SelectedIndex = ((DataTable)list.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["AccountName"].ToString() == "[" + n + "]账套" + n);
+            DataTable accounts = (DataTable)list.DataSource;
+            Assert.True(accounts != null, "The import form has no account list after signing in as a" + n + ".");
+            // Picks the row named "[n]账套n" rather than a fixed index; if none matches, the test
+            // stops here and tells which accounts the form offers.
+            List<string> offered = accounts.Rows.Cast<DataRow>().Select(r => r["AccountName"].ToString()).ToList();
+            string wanted = "[" + n + "]账套" + n;
+            int index = offered.IndexOf(wanted);
+            Assert.True(index >= 0, "The import form's account list lacks " + wanted + "; it offers " +
+                (offered.Count == 0 ? "no account" : string.Join(", ", offered)) + ".");
+            list.SelectedIndex = index;
             SyncToolTests.Click(form, "btnImport_Click");
             SyncToolTests.Pump(SyncToolTests.Field<ListBox>(form, "listBoxMsg"), "导入流程结束，");
             form.Close();
